A solid can be combined with another as a union or a difference, but there is no way to ask for the space the two have in common. Callers have to chain differences to get it. Offer this directly, with an empty solid when nothing is shared.

The class comment promises two operations, union and difference, both worked out on binary space partitioning trees of the faces. The overlap of two solids is the third of this usual set, and it is missing. A caller who wants it today has to write something like `a.Substract(a.Substract(b))`, which is hard to read, builds trees for an intermediate solid that nobody needs, and probably cuts faces into more pieces than necessary.

I could wrap that double difference in a method, but working on the two trees directly fits the class better and costs one pass. The common space is the complement of the union of both complements. So I invert the first tree, clip the second one to it, invert the second, clip each against the other, merge the remaining faces into the first tree and invert the result back. The second clip of `b` against `a` matters for touching faces: once `b` is inverted, a face lying in the same plane as one of `a` faces the other way round, so a shared wall between two solids that only touch should drop out instead of surviving as a flat leftover.

An empty operand needs its own answer. A tree without faces has no plane, so inverting it cannot turn it into all of space, and the sequence would then hand back the other solid instead of nothing. I therefore return `new Solid()` as soon as either face list is empty. This case is real, since `DishBuilder` can return an empty solid and `SolidBuilder` adds one. The operation returns a new solid and leaves both operands to their owners, and the class comment has to name the new operation too.

Take a cube from 0 to 2 on every axis and another from 1 to 3. At present `Substract` gives the first cube without the corner, volume 7, and nothing gives the corner itself in one call; `Intersect` should give the unit cube from 1 to 2, volume 1. With the second cube moved to 5 to 7, the result should have no faces. Tests should pin down both cases, the same result volume with the operands swapped, one cube inside another giving the inner one, two cubes sharing only a wall giving no faces, and an empty solid on either side.

@@ -6,7 +6,7 @@
 namespace Dravarix.Habitus.Csg
 {
     /// <summary>
-    /// A solid bounded by flat <see cref="Polygon"/> faces. Union and difference are worked out with
+    /// A solid bounded by flat <see cref="Polygon"/> faces. Union, intersection and difference are worked out with
     /// binary space partitioning trees of the faces.
     /// </summary>
     public sealed class Solid
@@ -44,6 +44,27 @@
             b.ClipTo(a);
             b.Invert();
             a.Build(b.AllPolygons());
+            return new Solid(a.AllPolygons());
+        }
+
+        /// <summary>The space in both this solid and <paramref name="other"/>; empty if they share none.</summary>
+        public Solid Intersect(Solid other)
+        {
+            // A tree without faces has no plane, so inverting it would not turn it into all of space.
+            if (Polygons.Count == 0 || other.Polygons.Count == 0)
+            {
+                return new Solid();
+            }
+
+            var a = new Node(Polygons);
+            var b = new Node(other.Polygons);
+            a.Invert();
+            b.ClipTo(a);
+            b.Invert();
+            a.ClipTo(b);
+            b.ClipTo(a);
+            a.Build(b.AllPolygons());
+            a.Invert();
             return new Solid(a.AllPolygons());
         }
 
